A screen that asks for an Alipay order cannot change its mind. Once the request is out, the reply always overwrites the stored order id and runs the screen's callback, even if the player has closed the shop or picked other goods, so a late reply can replace the order id of a newer purchase. Callers should be able to withdraw one waiting order request, or all of them, and learn whether anything was still waiting. A withdrawn request's reply must have no effect. A request counts as finished once its callback starts. Existing calls must keep working unchanged.

GetALiOrderID sends action 1005 and files the caller's callback in m_callbackGetALiOrderID under the GameInstID of the action it gets back. When the reply comes, OnCallbackGetALiOrderID looks that id up, writes the reply's OrderId into AccountInfo.OrderId and passes the ALiOrderID string to the callback. Nothing the caller can reach takes an entry out of the dictionary between those two moments: the field is private, and the method returns void, so the caller never even learns which id its request has.

That matters because the reply does two things. It runs code belonging to a screen that may be gone, and it changes AccountInfo.OrderId, a single shared slot. I know from the rest of the program that the payment result code sends AccountInfo.OrderId to the server when an Alipay payment does not succeed, so an abandoned order landing in that slot can cause the wrong order to be reported.

Take a player who taps shop id 3, backs out, then taps shop id 7. Say the requests get ids 41 and 42, and the replies carry OrderId "A1" and "B2". If 42 is answered first and 41 afterwards, AccountInfo.OrderId goes to "B2" and then to "A1", and both callbacks run. The player is paying for "B2" while the slot says "A1". With the new lines, the screen cancels 41 when it closes. The reply for 42 stores "B2" and runs its callback; the reply for 41 finds no entry, so the slot stays "B2" and the first callback never runs.

The smallest handle I can give callers is the key that already exists. I make GetALiOrderID return action.GameInstID as an int, which is what the dictionary is keyed by. The goods item calls the method as a plain statement and ignores any result, so that call compiles and behaves as it does now. The one thing a changed return type could upset is code that passes the method itself around as a void delegate; I think that is unlikely here, but a search before merging is cheap.

I considered cancelling by shop id or by callback instead. A shop id is not unique among waiting requests, since nothing stops the same goods being requested twice, and the dictionary does not keep it anyway. Matching on the delegate would mean searching the values, and would be ambiguous for a screen that uses the same method for several requests. The request id is exact and needs no new bookkeeping. Comparing ids inside each callback would not do either, because AccountInfo.OrderId is already overwritten by the time the callback runs.

CancelALiOrderID takes that id and returns what Dictionary.Remove returns: true if the request was still waiting, false if it was already answered, already cancelled or never existed. CancelAllALiOrderID covers a whole shop page closing, where several goods items may each have a request out and collecting their ids would be a chore. It clears the dictionary and returns how many entries it dropped. It reaches every waiting order request, not just those of one screen, and its comment says so.

The reply handler needs no separate notion of a cancelled request. Storing the order id already sits inside the ContainsKey check, so a missing entry skips both the store and the callback. That is exactly the wanted outcome, and I only write it down in a comment so that nobody later moves the assignment out of the check.

One ordering detail does have to change. Today the entry is removed after the callback returns. If a callback closed its screen and the screen cancelled its own request, the cancel would find the entry still there and answer true, although the order had just been delivered. So I read ALiOrderID and the callback into locals, remove the entry, and only then invoke. In the example, a cancel of 42 from inside its own callback returns false rather than true, and cancelling everything from there does not count it.

The reorder has a small side effect: if a callback throws, its entry is already gone, whereas under the present order it stays in the dictionary. The exception still travels up just the same. AccountInfo.OrderId is still set before the callback runs, so a callback that reads it sees the new value as before. ALiOrderID is also still read before the removal, so a reply lacking that field fails at that read with the entry left in place, as it does now.

Cancelling is purely local. The request has already gone out and the server probably creates the order regardless; I add no message to tell it otherwise, because that would mean a new protocol action. The comments say this plainly, so nobody takes the method for a way to void an order. The description at the top also has to mention the returned id and the two ways to withdraw.

Tests should pin down four things: an uncancelled request stores OrderId and calls back once with ALiOrderID; a cancelled one leaves AccountInfo.OrderId alone and never calls back; a second cancel of the same id, or a cancel from within the callback, returns false; and cancelling everything with two requests waiting returns 2, then 0. The interleaving of 41 and 42 above is worth its own case, since it is the one that can misdirect a payment report.

@@ -1,7 +1,9 @@
 /*
  * Sends payment requests to the game server and returns their replies through callbacks keyed by
- * GameInstID. GetALiOrderID requests an order for a shop id. On reply, it stores the server's
- * OrderId in AccountInfo and hands the caller the ALiOrderID string. ApplePay builds a result
+ * GameInstID. GetALiOrderID requests an order for a shop id and returns the id of that request. On
+ * reply, it stores the server's OrderId in AccountInfo and hands the caller the ALiOrderID string.
+ * CancelALiOrderID and CancelAllALiOrderID withdraw requests that are still waiting, so that their
+ * replies are ignored. ApplePay builds a result
  * string and goes through ValidPayResult, which sends the payment result and hands back the
  * reply's "ret" dictionary.
  */
@@ -14,13 +16,21 @@
     private static Dictionary<int, System.Action<string>> m_callbackGetALiOrderID = new Dictionary<int, Action<string>>();
 
     #region 支付宝服务器下单
-    public static void GetALiOrderID(int shopID, Action<string> callback)
+    /// <summary>
+    /// Requests an order for the given shop id.
+    /// </summary>
+    /// <param name="shopID">The shop id to order</param>
+    /// <param name="callback">Receives the ALiOrderID string when the server replies</param>
+    /// <returns>The id of this request, which CancelALiOrderID accepts while the reply is
+    /// outstanding. Callers that never cancel can ignore it.</returns>
+    public static int GetALiOrderID(int shopID, Action<string> callback)
     {
         ActionParam rparam = new ActionParam();
         rparam["ShopID"] = shopID;
         NetWriter.SetUrl(CommonLocal.Instance.GameURL);
         GameAction action = Net.Instance.Send(1005, OnCallbackGetALiOrderID, rparam, true);
         m_callbackGetALiOrderID[action.GameInstID] = callback;
+        return action.GameInstID;
     }
 
     private static void OnCallbackGetALiOrderID(ActionResult result)
@@ -28,16 +38,49 @@
         if (null != m_callbackGetALiOrderID && m_callbackGetALiOrderID.ContainsKey(result.GameInstID))
         {
             //保存orderid
+            // A cancelled request has no entry, so its late reply never gets here and cannot
+            // overwrite the OrderId of a newer order.
             AccountInfo.OrderId = result["OrderId"].ToString();
-            // AccountInfo.OrderId is assigned just before this call, so the callback can already
-            // read it. The callback itself receives the separate ALiOrderID field as a string.
-            m_callbackGetALiOrderID[result.GameInstID](result["ALiOrderID"].ToString());
+            string aliOrderID = result["ALiOrderID"].ToString();
+            Action<string> callback = m_callbackGetALiOrderID[result.GameInstID];
+            // The request is finished before the callback runs, so cancelling it from inside the
+            // callback correctly reports that nothing was waiting.
             m_callbackGetALiOrderID.Remove(result.GameInstID);
+            // AccountInfo.OrderId is already assigned, so the callback can read it. The callback
+            // itself receives the separate ALiOrderID field as a string.
+            callback(aliOrderID);
         }
     }
     #endregion
 
 
+
+    #region 取消等待中的支付宝下单
+    /// <summary>
+    /// Withdraws one order request that is still waiting for its reply. The reply is then ignored:
+    /// AccountInfo.OrderId keeps its value and the callback is not called. This is local only, the
+    /// server is not told and may still create the order.
+    /// </summary>
+    /// <param name="requestID">The id returned by GetALiOrderID</param>
+    /// <returns>true if the request was still waiting, false if it was already answered,
+    /// already cancelled or never made</returns>
+    public static bool CancelALiOrderID(int requestID)
+    {
+        return m_callbackGetALiOrderID.Remove(requestID);
+    }
+
+    /// <summary>
+    /// Withdraws every order request that is still waiting, whichever screen made it. Each one is
+    /// treated as in CancelALiOrderID.
+    /// </summary>
+    /// <returns>The number of requests that were still waiting</returns>
+    public static int CancelAllALiOrderID()
+    {
+        int count = m_callbackGetALiOrderID.Count;
+        m_callbackGetALiOrderID.Clear();
+        return count;
+    }
+    #endregion
 
     #region Apple内购支付结果验证
     /// <summary>
